The cave generator gives no guarantee about how much cave it leaves. After smoothing and keeping only the largest pocket, the result can be tiny or empty. An empty result is worst: placing the start and the stairs then loops forever. I want to be able to ask for a minimum share of the map that must be open floor, with a bad seed simply rolled again. When no acceptable cave turns up after a bounded number of tries, generation should fail with a clear error instead of hanging. Existing callers that construct the generator with no arguments should keep working as before.

The generator works on a boolean proxy grid where true means wall. buildMap fills it at random, with roughly 41% walls, since `r.Next(100) > 40 ? false : true` is true for 41 of the 100 values. buildMapContent then runs seven passes of the automaton, using rule1 for the first four and rule2 after that. It calls keepLargestRegion, which fills every open pocket except the biggest with wall, and finally turns the surviving open cells into cave floor. buildStartingPoint and buildExits both pick random coordinates until they land on a tile that does not block movement.

The weakness is that nothing checks what keepLargestRegion leaves behind. The comments on buildStartingPoint and buildExits admit it: the loop never ends if there is no open tile. A small map shows this most clearly. On a 1 by 1 map, countWalls with reach 1 counts nine cells: the eight off-map neighbours count as wall, and so does the cell itself if it is wall. A start-of-pass open cell still gives 8, which is at least 5, so rule1 returns true. Every pass makes the single cell a wall. keepLargestRegion finds nothing, and buildStartingPoint then spins forever.

Even short of that extreme, a poor seed can leave a cave that is just a handful of tiles. That is technically playable but useless as a level. Whoever drives the builder has no way to say "at least this much cave".

The option I want is a minimum open share, expressed in percent of the map. I prefer a percentage to an absolute tile count because the map size comes from w and h and is only known when buildMap runs. A percentage means the same thing on any map size. I pass it through a new constructor taking an int from 0 to 100, and reject anything else with ArgumentOutOfRangeException. System is already imported, so that needs nothing new.

LevelDirector builds the generator with `new CaveGenerator()`, and the level tests use `Build<CaveGenerator>()`, which probably relies on a parameterless constructor. So I keep a public parameterless constructor that chains to the new one with 0. Because the file has no constructor today, the base class must have an accessible parameterless constructor, and both new constructors chain to it implicitly.

To retry, I need to seed the proxy again without rebuilding the tile rows. So I split the random fill out of buildMap into a seedProxy method that overwrites every cell of both mapProxy and mapProxyTemp in row-major order. buildMap now only allocates the rows, with placeholder flags and wall tiles, and calls seedProxy once at the end. The draw sequence stays the same as today's interleaved loop: one `r.Next(100)` per cell, rows first, then columns. So a given seed produces the same first attempt, provided tileManager.getWallTile does not itself draw from r, which is probably the case. seedProxy writes both lists, as buildMap did before. After a few passes either list may be the one named mapProxy, but a pass reads only mapProxy and overwrites every cell of mapProxyTemp before reading it.

The seven smoothing passes move into their own method, smoothProxy, unchanged. The automaton description that used to sit on buildMapContent moves with them. buildMapContent becomes a loop. Each attempt smooths, then keeps the largest region, and accepts the result if that region is at least the required size. Otherwise, while attempts remain, it calls seedProxy and goes round again. Once the attempts are used up, it throws an InvalidOperationException whose message names the required tile count and the attempt limit. The floor-conversion loop after the retry loop stays as it is.

keepLargestRegion already tracks the winning list in largest. Returning `largest.Count` as an int is the cheapest way to learn the kept size, and it is 0 when the grid has no open cell. The alternative is to count the open cells of mapProxy afterwards, but that walks the grid a second time for a number the flood fill already has. The method is private, so changing its return type affects no other file.

The required count is `Math.Max(1L, ((long)w * h * minOpenPercent + 99) / 100)`. The `+ 99` rounds up, so "30 percent" really means at least 30 percent, not slightly less. The long arithmetic keeps a large map from overflowing before the division. The floor of 1 matters most. Even with the default of 0, an attempt that leaves no open tile is rejected and reseeded. That is exactly the state that used to hang the later stages.

Take an 80 by 40 map with minOpenPercent 30. There are 3200 cells, so required is (96000 + 99) / 100 = 960. Today any outcome is accepted, including a largest pocket of, say, 400 cells. With the new lines that attempt is discarded, the proxy is seeded again, and a later attempt with 960 or more open cells is kept. With the default constructor, required is max(1, 99 / 100) = max(1, 0) = 1. Any cave with an open tile is accepted on the first attempt, just as before.

For the 1 by 1 map, the present lines hand an all-wall map to buildStartingPoint, which never returns. With the new lines, each of the ten attempts ends with keepLargestRegion returning 0. After the tenth, buildMapContent throws with the message "No cave of at least 1 open tiles after 10 attempts." A loud failure is much easier to diagnose than a hung build. I keep the attempt limit as a constant rather than a second constructor argument. One knob is enough for this need, and ten attempts is far more than a normal map at 41% walls will ever use.

The doc comments on buildStartingPoint and buildExits describe an infinite loop that can no longer happen once buildMapContent has run. I rewrite them to say that buildMapContent guarantees an open tile. I do not change those methods themselves. They still draw random coordinates, just as now, and they will find a tile because at least one exists. The keepLargestRegion summary gains a sentence about its return value.

A test should pin down three things. Building with the parameterless constructor still yields maps with both floor and stairs. A generator constructed with a demanding minimum, such as 30, always yields at least that share of non-blocking tiles across repeated builds. Passing -1 or 101 to the constructor throws ArgumentOutOfRangeException. If the test harness can choose the map size, a 1 by 1 map should be checked to throw InvalidOperationException from buildMapContent rather than hang.

@@ -12,8 +12,35 @@
 
     List<List<bool>> mapProxy;
     List<List<bool>> mapProxyTemp;
-    /// <summary>
-    /// Needs at least one open tile, or the loop never ends.
+
+    /// <summary>
+    /// Smallest share of the map, in percent, that the kept cave must cover; the cave is never
+    /// allowed to shrink below one open tile.
+    /// </summary>
+    private readonly int minOpenPercent;
+
+    /// <summary>
+    /// How many fresh seeds buildMapContent tries before it gives up on reaching minOpenPercent.
+    /// </summary>
+    private const int maxAttempts = 10;
+
+    public CaveGenerator() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// minOpenPercent runs from 0 to 100. A seed whose largest open pocket covers less of the map
+    /// is thrown away and the proxy is seeded again, up to maxAttempts times.
+    /// </summary>
+    public CaveGenerator(int minOpenPercent)
+    {
+        if (minOpenPercent < 0 || minOpenPercent > 100)
+            throw new ArgumentOutOfRangeException("minOpenPercent");
+        this.minOpenPercent = minOpenPercent;
+    }
+
+    /// <summary>
+    /// buildMapContent leaves at least one open tile, so the loop ends.
     /// </summary>
     public override void buildStartingPoint()
     {
@@ -44,15 +71,32 @@
             for (uint i = 0; i < w; i++)
             {
 
-                // About 41% of cells start as true: values 0 to 40 out of 0 to 99.
-                bool state = r.Next(100) > 40 ? false : true;
-                mapProxy[(int)j].Add(state);
-                mapProxyTemp[(int)j].Add(state);
+                // The proxy flags are filled in by seedProxy once every row exists.
+                mapProxy[(int)j].Add(false);
+                mapProxyTemp[(int)j].Add(false);
 
                 // Every tile starts as a wall, whatever its proxy flag.
                 map[(int)j].Add(tileManager.getWallTile("cave"));
             }
         }
+        seedProxy();
+    }
+
+    /// <summary>
+    /// Gives every proxy cell a fresh random flag. About 41% of cells start as true: values 0 to
+    /// 40 out of 0 to 99.
+    /// </summary>
+    private void seedProxy()
+    {
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                bool state = r.Next(100) > 40 ? false : true;
+                mapProxy[y][x] = state;
+                mapProxyTemp[y][x] = state;
+            }
+        }
     }
     /// <summary>
     /// False only when x is under 5 and y is over 2, e.g. (4, 3) gives false and (4, 2) gives true.
@@ -65,13 +109,40 @@
     {
         return (x < 5) ? false : true;
     }
+    /// <summary>
+    /// Smooths the proxy and keeps its largest pocket of open cells. If that pocket covers less
+    /// than minOpenPercent of the map, or holds no cell at all, the proxy is seeded again and the
+    /// work repeats, up to maxAttempts times; after that an InvalidOperationException is thrown.
+    /// Each cell of the kept pocket then becomes cave ground.
+    /// </summary>
+    public override void buildMapContent()
+    {
+        long required = Math.Max(1L, ((long)w * h * minOpenPercent + 99) / 100);
+        for (int attempt = 1; ; attempt++)
+        {
+            smoothProxy();
+            if (keepLargestRegion() >= required)
+                break;
+            if (attempt >= maxAttempts)
+                throw new InvalidOperationException("No cave of at least " + required + " open tiles after " + maxAttempts + " attempts.");
+            seedProxy();
+        }
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                if (!mapProxy[y][x])
+                    map[y][x] = tileManager.getFloorTile("cave");
+            }
+        }
+    }
+
     /// <summary>
     /// Runs the cellular automaton on mapProxy, where true means wall: rule1 for the first passes,
     /// then rule2, each applied to the count of walls within one step and within two steps of a
-    /// cell. Cells off the map count as wall. Only the largest pocket of open cells stays open, and
-    /// each of its cells then becomes cave ground.
-    /// </summary>
-    public override void buildMapContent()
+    /// cell. Cells off the map count as wall.
+    /// </summary>
+    private void smoothProxy()
     {
         for (int pass = 0; pass < 7; pass++)
         {
@@ -87,22 +158,14 @@
             mapProxy = mapProxyTemp;
             mapProxyTemp = swap;
         }
-        keepLargestRegion();
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                if (!mapProxy[y][x])
-                    map[y][x] = tileManager.getFloorTile("cave");
-            }
-        }
     }
 
     /// <summary>
     /// Turns every pocket of open cells in mapProxy back into wall but the largest, with four-way
     /// neighbours as the player moves, so the start, the stairs and the spawns share one region.
-    /// </summary>
-    private void keepLargestRegion()
+    /// Returns the number of cells in the kept pocket, which is 0 when no cell is open.
+    /// </summary>
+    private int keepLargestRegion()
     {
         bool[,] seen = new bool[h, w];
         List<MapPoint> largest = new List<MapPoint>();
@@ -136,6 +199,7 @@
                     mapProxy[p.getY()][p.getX()] = true;
             }
         }
+        return largest.Count;
     }
 
     private int countWalls(int x, int y, int reach)
@@ -153,7 +217,7 @@
     }
 
     /// <summary>
-    /// Stairs go on a random open tile; this loops forever if there is none.
+    /// Stairs go on a random open tile; buildMapContent leaves at least one, so the loop ends.
     /// </summary>
     public override void buildExits()
     {
